Changing or resetting the module install folder can overlap with other module work. A folder change can start while a module is downloading, extracting, queued or being uninstalled. While modules are being moved, the install and uninstall buttons still act, and an uninstall click can be taken for a download cancel.

Make the two mutually exclusive. A folder change or reset should be refused with a clear message while any module is busy or a move is already running. Install, update, uninstall and cancel clicks should be refused the same way during a move. Otherwise modules can end up half moved or in the wrong folder.

The settings page lets two kinds of work touch the same folders with nothing between them. One is the folder change, started from the browse or reset handler and carried out by MoveInstalledModulesAsync. The other is everything done to a single module: installing, updating, uninstalling, cancelling. Each is written as if it were the only thing running, yet the handlers are async and the window stays responsive while they await, so a user can easily start one in the middle of the other.

The clearest symptom is in the uninstall handlers. There are six of them, and each reads the module's state and treats Downloading, Extracting or Queued as meaning that a download is active, in which case it calls CancelDownload. MoveInstalledModulesAsync marks every module as moving before the first move starts, and it probably borrows the Extracting status to do so, since the handlers know no separate moving status. A click on uninstall during a move therefore asks the download queue to cancel something that is most likely not a download at all.

Take the Upscaler module with status Extracting because its folder is being moved. Under the present lines the handler's first comparison fails, the second matches, and CancelDownload(ModuleManager.ModuleType.Upscaler) runs. The move has no link to that call in these lines, so the user sees either nothing or a misleading card. With the new lines the same click reaches a check of the move flag first, shows a message saying that modules are being moved, and returns without touching the queue or the disk.

The opposite direction is just as open. The browse handler goes straight to building its FolderBrowserDialog, and the reset handler only stops early when no custom path is stored. If one module has status Queued, browse opens the dialog today and the folder can change underneath the pending download, which then probably lands in whichever folder it resolved first. With the new lines the state check finds one busy module, the message names it, and the dialog never opens. When nothing is busy, the check returns true and the dialog appears as before.

The cause is that no shared notion of a move in progress exists. The module states alone cannot supply it, because the same status serves for real extraction and, probably, for moving. I therefore keep an explicit flag that is true exactly while MoveInstalledModulesAsync works, and I consult the module states only for the other question, whether a download or extraction is under way. The alternative of adding a moving status to the enum would reach into the queue service and every place that switches on the status, which is far more than this needs.

The flag has to be static. The main window constructs its own new SettingsControl, so a user who leaves the settings page and comes back probably gets a fresh instance while the move started by the earlier one is still awaiting. An instance field would read false on the new page and the guard would vanish at the moment it matters. All access happens in click handlers and their continuations on the UI thread, so a plain bool is enough and no lock is needed.

Uninstalls need their own marker. The uninstall branch of the handlers posts no busy status before it awaits UninstallModuleAsync, so the module states give no reliable sign that files are being deleted. I count running uninstalls rather than keep a single flag, because two modules can be uninstalled at once and the first to finish must not clear the marker for the second. The count goes up before the await and down in a finally block, so a throwing uninstall cannot leave folder changes blocked for good.

Since all six uninstall handlers need the same guard and the same count, repeating that in each copy would make an already repetitive section worse. I fold the cancel-or-uninstall decision into one shared method and let each handler pass only its module type. The decision itself does not change: the same three statuses lead to CancelDownload, and anything else, including a missing state, leads to UninstallModuleAsync. The test of those statuses also becomes its own small helper, because the folder check asks exactly the same question of every module.

For installs I guard at the top of HandleInstallOrUpdateAsync rather than in the separate click handlers. The handlers for the remaining modules live in another part of the class and already await this method, so they gain the protection without being touched. The guard has to come before the store build check too: that check asks whether the module is installed, and a module whose files are in transit may well answer no, which would open a web page for a module the user already has.

In the reset handler I place the check after the return for an empty custom path. A reset with nothing to reset stays silent, as today, and a message there would only puzzle people. The check does come before the branch where the custom path already equals the default folder. That branch writes the settings and the path box, and letting it run in the middle of a move to somewhere else would leave the box showing a folder that is about to be wrong. The price is that this harmless clean-up is also refused while a download runs, which I accept for a simpler rule.

The flag is set as the first statement inside the try of MoveInstalledModulesAsync and cleared in a finally after the existing catch. Nothing is awaited between the call and that statement, so once a folder change reaches the move there is no gap in which another click can slip through. Error message boxes shown during the move stay inside the guarded span, which is right, since other modules may still be waiting their turn. An exception still goes through the catch, rebuilds the module states there, and only then releases the flag.

The browse check runs before the dialog rather than after a folder is picked, because refusing someone after they have browsed to a folder is unkind. The dialog is modal, so the settings page should not accept another click while it is open. Work started elsewhere in the program during that time would still get past the check; I consider that narrow enough to leave alone, though whether any other page starts module downloads still has to be checked.

When a folder change is refused, the message depends on the reason. A running move gets the same text as a refused install or uninstall, a running uninstall is named as such, and busy downloads are listed by module name so that the user knows what to wait for or cancel. The move is tested first, because modules being moved would otherwise turn up as busy downloads. All of these are information boxes, since nothing has failed.

Tests should pin down both directions. With the move flag set, an uninstall click must call neither CancelDownload nor UninstallModuleAsync, and an install click must queue nothing. With one module Queued, browse must not open its dialog and reset must keep the stored path. With every module idle or Failed, both must go ahead. It is also worth checking that the flag is false again after a move that throws, and that two overlapping uninstalls keep folder changes refused until the second one ends.

@@ -7,7 +7,9 @@
  * only when every move succeeds. Install clicks go through HandleInstallOrUpdateAsync, which
  * uninstalls first when an update is offered and then queues a download. Uninstall clicks cancel
  * an active download or call UninstallModuleAsync. Status text swaps use _pendingStatusText to
- * track the latest text asked for on each TextBlock.
+ * track the latest text asked for on each TextBlock. Folder changes and other module work exclude
+ * each other: a folder change is refused while any module is busy, and install, uninstall and
+ * cancel clicks are refused while modules are being moved.
  */
 using System;
 using System.IO;
@@ -24,6 +26,71 @@
 {
     public partial class SettingsControl : System.Windows.Controls.UserControl
     {
+        // Both fields are static because a new SettingsControl can be created while work started
+        // from an earlier one is still running. They are only used on the UI thread.
+        private static bool _moduleMoveInProgress;
+        private static int _runningUninstalls;
+
+        /// <summary>
+        /// Returns whether a module is Downloading, Extracting or Queued. A module with no state
+        /// is not busy.
+        /// </summary>
+        private static bool IsModuleBusy(ModuleManager.ModuleType module)
+        {
+            var state = DownloadQueueService.Instance.GetModuleState(module);
+            return state?.Status == ModuleDownloadStatus.Downloading ||
+                state?.Status == ModuleDownloadStatus.Extracting ||
+                state?.Status == ModuleDownloadStatus.Queued;
+        }
+
+        /// <summary>
+        /// Tells the user to wait when modules are being moved. Returns true when the caller must
+        /// stop.
+        /// </summary>
+        private static bool RefuseWhileModulesMove()
+        {
+            if (!_moduleMoveInProgress)
+                return false;
+
+            System.Windows.MessageBox.Show(
+                "Modules are being moved to another folder. Try again when the move has finished.",
+                "Modules Busy", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the module folder may change now. When it may not, the reason is shown
+        /// to the user.
+        /// </summary>
+        private static bool CanChangeModuleFolder()
+        {
+            // The move is checked first, because modules being moved also count as busy.
+            if (RefuseWhileModulesMove())
+                return false;
+
+            if (_runningUninstalls > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "A module is being uninstalled. Change the folder when it has finished.",
+                    "Modules Busy", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var busyModules = Enum.GetValues(typeof(ModuleManager.ModuleType))
+                .Cast<ModuleManager.ModuleType>()
+                .Where(m => IsModuleBusy(m))
+                .Select(m => ModuleManager.GetModuleName(m))
+                .ToList();
+
+            if (busyModules.Count == 0)
+                return true;
+
+            System.Windows.MessageBox.Show(
+                $"Wait for these modules to finish, or cancel them, before changing the folder: {string.Join(", ", busyModules)}",
+                "Modules Busy", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
         /// <summary>
         /// Swaps a status TextBlock's text and colour with a 100 ms fade out and a 100 ms fade in.
         /// _pendingStatusText holds the newest text asked for on each TextBlock, so a fade that
@@ -85,6 +152,10 @@
         {
             try
             {
+                // Checked before the dialog opens, so no folder is picked in vain.
+                if (!CanChangeModuleFolder())
+                    return;
+
                 // The dialog opens at the folder currently shown in the box.
                 using var dialog = new FolderBrowserDialog
                 {
@@ -163,6 +234,9 @@
                 if (string.IsNullOrEmpty(currentBasePath))
                     return;
 
+                if (!CanChangeModuleFolder())
+                    return;
+
                 // The custom path already points at the default folder, so it is cleared without
                 // moving anything.
                 if (Path.GetFullPath(currentBasePath).Equals(Path.GetFullPath(defaultBasePath), StringComparison.OrdinalIgnoreCase))
@@ -219,6 +293,9 @@
 
             try
             {
+                // Other module work is refused from here until the finally block below.
+                _moduleMoveInProgress = true;
+
                 // Every module is marked as moving before any move starts, so all affected cards
                 // show the operation at once.
                 foreach (var module in installedModules)
@@ -302,6 +379,10 @@
                 System.Windows.MessageBox.Show($"Error moving modules: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 DownloadQueueService.Instance.RefreshModuleStates();
             }
+            finally
+            {
+                _moduleMoveInProgress = false;
+            }
 
             // The setting is unchanged, so the box shows the folder that is still in use.
             if (!allMoved)
@@ -320,6 +401,10 @@
         /// </summary>
         private async Task HandleInstallOrUpdateAsync(ModuleManager.ModuleType module, System.Windows.Controls.Button installButton, System.Windows.Controls.Button uninstallButton)
         {
+            // This comes first because a module in transit may look as if it were not installed.
+            if (RefuseWhileModulesMove())
+                return;
+
             // MS Store users: if the installer didn't bundle this module's archive,
             // don't try to download. Send the user to the website instead.
             if (MsStoreDetector.IsMsStoreBuild()
@@ -382,23 +467,36 @@
         }
 
         /// <summary>
-        /// The uninstall button also works as a cancel button. While the module is Downloading,
-        /// Extracting or Queued it cancels. Otherwise, including when no state exists, it
-        /// uninstalls.
-        /// </summary>
+        /// Shared by the uninstall buttons, which also work as cancel buttons. While the module is
+        /// Downloading, Extracting or Queued it cancels. Otherwise, including when no state
+        /// exists, it uninstalls. During a folder move it does neither.
+        /// </summary>
+        private async Task CancelOrUninstallAsync(ModuleManager.ModuleType module)
+        {
+            if (RefuseWhileModulesMove())
+                return;
+
+            if (IsModuleBusy(module))
+            {
+                DownloadQueueService.Instance.CancelDownload(module);
+                return;
+            }
+
+            // Uninstalls are counted, since several modules can be uninstalled at the same time.
+            _runningUninstalls++;
+            try
+            {
+                await UninstallModuleAsync(module);
+            }
+            finally
+            {
+                _runningUninstalls--;
+            }
+        }
+
         private async void btnLibreOfficeUninstall_Click(object sender, RoutedEventArgs e)
         {
-            var state = DownloadQueueService.Instance.GetModuleState(ModuleManager.ModuleType.LibreOffice);
-            if (state?.Status == ModuleDownloadStatus.Downloading ||
-                state?.Status == ModuleDownloadStatus.Extracting ||
-                state?.Status == ModuleDownloadStatus.Queued)
-            {
-                DownloadQueueService.Instance.CancelDownload(ModuleManager.ModuleType.LibreOffice);
-            }
-            else
-            {
-                await UninstallModuleAsync(ModuleManager.ModuleType.LibreOffice);
-            }
+            await CancelOrUninstallAsync(ModuleManager.ModuleType.LibreOffice);
         }
 
         /// <summary>
@@ -503,17 +601,7 @@
         /// </summary>
         private async void btnUpscalerUninstall_Click(object sender, RoutedEventArgs e)
         {
-            var state = DownloadQueueService.Instance.GetModuleState(ModuleManager.ModuleType.Upscaler);
-            if (state?.Status == ModuleDownloadStatus.Downloading ||
-                state?.Status == ModuleDownloadStatus.Extracting ||
-                state?.Status == ModuleDownloadStatus.Queued)
-            {
-                DownloadQueueService.Instance.CancelDownload(ModuleManager.ModuleType.Upscaler);
-            }
-            else
-            {
-                await UninstallModuleAsync(ModuleManager.ModuleType.Upscaler);
-            }
+            await CancelOrUninstallAsync(ModuleManager.ModuleType.Upscaler);
         }
 
         /// <summary>
@@ -527,17 +615,7 @@
 
         private async void btnEbookUninstall_Click(object sender, RoutedEventArgs e)
         {
-            var state = DownloadQueueService.Instance.GetModuleState(ModuleManager.ModuleType.EbookConverter);
-            if (state?.Status == ModuleDownloadStatus.Downloading ||
-                state?.Status == ModuleDownloadStatus.Extracting ||
-                state?.Status == ModuleDownloadStatus.Queued)
-            {
-                DownloadQueueService.Instance.CancelDownload(ModuleManager.ModuleType.EbookConverter);
-            }
-            else
-            {
-                await UninstallModuleAsync(ModuleManager.ModuleType.EbookConverter);
-            }
+            await CancelOrUninstallAsync(ModuleManager.ModuleType.EbookConverter);
         }
 
         /// <summary>
@@ -551,17 +629,7 @@
 
         private async void btnInkscapeUninstall_Click(object sender, RoutedEventArgs e)
         {
-            var state = DownloadQueueService.Instance.GetModuleState(ModuleManager.ModuleType.Inkscape);
-            if (state?.Status == ModuleDownloadStatus.Downloading ||
-                state?.Status == ModuleDownloadStatus.Extracting ||
-                state?.Status == ModuleDownloadStatus.Queued)
-            {
-                DownloadQueueService.Instance.CancelDownload(ModuleManager.ModuleType.Inkscape);
-            }
-            else
-            {
-                await UninstallModuleAsync(ModuleManager.ModuleType.Inkscape);
-            }
+            await CancelOrUninstallAsync(ModuleManager.ModuleType.Inkscape);
         }
 
         /// <summary>
@@ -569,17 +637,7 @@
         /// </summary>
         private async void btnRemBgUninstall_Click(object sender, RoutedEventArgs e)
         {
-            var state = DownloadQueueService.Instance.GetModuleState(ModuleManager.ModuleType.RemoveBackground);
-            if (state?.Status == ModuleDownloadStatus.Downloading ||
-                state?.Status == ModuleDownloadStatus.Extracting ||
-                state?.Status == ModuleDownloadStatus.Queued)
-            {
-                DownloadQueueService.Instance.CancelDownload(ModuleManager.ModuleType.RemoveBackground);
-            }
-            else
-            {
-                await UninstallModuleAsync(ModuleManager.ModuleType.RemoveBackground);
-            }
+            await CancelOrUninstallAsync(ModuleManager.ModuleType.RemoveBackground);
         }
 
         /// <summary>
@@ -587,17 +645,7 @@
         /// </summary>
         private async void btnDemucsUninstall_Click(object sender, RoutedEventArgs e)
         {
-            var state = DownloadQueueService.Instance.GetModuleState(ModuleManager.ModuleType.Demucs);
-            if (state?.Status == ModuleDownloadStatus.Downloading ||
-                state?.Status == ModuleDownloadStatus.Extracting ||
-                state?.Status == ModuleDownloadStatus.Queued)
-            {
-                DownloadQueueService.Instance.CancelDownload(ModuleManager.ModuleType.Demucs);
-            }
-            else
-            {
-                await UninstallModuleAsync(ModuleManager.ModuleType.Demucs);
-            }
+            await CancelOrUninstallAsync(ModuleManager.ModuleType.Demucs);
         }
 
         /// <summary>
